The helper tests spell things out by hand that could be stated once. The analytics check is one long literal in which the "Analytics: " prefix and the "\n" ending are typed seven times. The ad check repeats that pattern for its one line. The ProGrids test strings together three near-identical snap-unit asserts and three frustum asserts inside a test about something else, so one failing row hides the rest. The checks should stay exactly as strict, but read as tables and be reported case by case.

The expected output in the analytics test is a single string literal broken over three lines with `+`. Every event appears as "Analytics: " plus the event text plus "\n". It is easy to drop a newline or mistype the prefix, and hard to see which call maps to which line. The ad test at the end does the same on a smaller scale. It compares against "ConsoliAds: interstitial for scene 3\n", with the prefix and terminator written in by hand again.

I want one small helper in the test class. It takes a prefix and a list of line texts and returns what `Session.Printed` captures for them: each line prefixed and ending in "\n", joined in order. For example, `Lines("Analytics: ", "Level3", "game_over")` gives "Analytics: Level3\nAnalytics: game_over\n". That is byte for byte what the old literal held for those two events. The full analytics call lists the seven event texts in the same order as the calls, so the expected string is unchanged. The ad check becomes `Lines("ConsoliAds: ", "interstitial for scene 3")`, which is exactly "ConsoliAds: interstitial for scene 3\n".

I build the string with a plain foreach rather than LINQ or `string.Join`. `string.Join` followed by a trailing "\n" would give "\n" for an empty list. More importantly, pulling in `System.Linq` could put `Enumerable.Contains` next to the `Contains` extension that the ProGrids test calls on a `Transform[]`. Adding `using System;` would make the bare `Object.Destroy` ambiguous. Keeping the helper free of new imports avoids both. The first ad check compares against "" and stays a literal. I do not want it to depend on what the helper returns for zero lines.

The ProGrids test mixes several unrelated checks. Two groups in it are the same assert repeated with different data. `pg_Enum.SnapUnitValue` is asserted for Centimeter (.01f), Parsec (5f) and Yard (.9144f). `camera.InFrustum` is asserted for (0, 0, 5) true, (0, 0, -5) false and (50, 0, 5) false. As plain Facts, the first failure stops the test, and the report names only the whole grab-bag method. I turn each group into an xUnit `[Theory]` with `[InlineData]` rows. The values stay the same: the float constants are compared with `Assert.Equal` exactly as before. The frustum rows carry x, y, z and the expected bool. Writing `Assert.Equal(inside, …)` is no looser than the `Assert.True`/`Assert.False` pair, because each row pins the exact bool.

The other way the code itself suggests is to keep everything in the one Fact and loop over an array of tuples. That saves little and still reports only the first failure. It also leaves the method name promising "SnapsUnits" and "TestsTheFrustum". A Theory is the tool the test framework already offers for this, and each row shows up as its own case.

Each theory opens its own `Session`, just as every test in the class does, because the camera needs the Unity side running. The camera theory creates a fresh camera per row, which matches the comment's premise that a new camera sits at the origin looking down +z. I move that comment along with the rows. Passing `SnapUnit` as a theory parameter needs the enum to be public. The test already names it from a public method, so it probably is, but that still has to be checked when it compiles. With those checks moved out, the old test covers masking, the sum and the `Contains` behaviour around `Destroy`. Its name has to drop "SnapsUnitsAndTestsTheFrustum" so it does not claim what it no longer does. Nothing else refers to a test method by name, so renaming it is safe.

For the edge cases: row (50, 0, 5) still builds `new Vector3(50f, 0f, 5f)` and still expects false, exactly as the old `Assert.False` did. Row (0, 0, -5) still expects false. The rest of the old test, including the `wait 0.02` around `Destroy`, keeps its order and its asserts. The camera used to exist during those later steps, but none of them touched it. The analytics test still runs the same seven calls inside one `Printed` capture, so the order in which the lines appear is still checked.

What the tests should now pin down is unchanged in substance. The three snap lengths must match exactly. The three frustum answers must hold for a new camera. The analytics capture must equal the seven prefixed lines in call order. The ad capture must be empty before Accept and one prefixed line after it. The helper and both theories sit together just before the Temporary test, so the class reads as helpers followed by the cases that use them.

@@ -44,13 +44,13 @@
             MyAnalytics.LevelUp(4);
             MyAnalytics.GameOver();
         });
-        Assert.Equal("Analytics: Level3\nAnalytics: level_start level_index=2\nAnalytics: level_fail level_index=2\n"
-            + "Analytics: level_complete level_index=2\nAnalytics: level_quit level_index=2\n"
-            + "Analytics: level_up new_level_index=4\nAnalytics: game_over\n", printed);
+        Assert.Equal(Lines("Analytics: ", "Level3", "level_start level_index=2", "level_fail level_index=2",
+            "level_complete level_index=2", "level_quit level_index=2", "level_up new_level_index=4", "game_over"),
+            printed);
     }
 
     [Fact]
-    public void ProGridsMasksAxesSnapsUnitsAndTestsTheFrustum()
+    public void ProGridsMasksAxesSumsAndFindsTransforms()
     {
         using var s = new Session();
         var v = new Vector3(2, 3, 4);
@@ -59,17 +59,7 @@
         Assert.Equal(new Vector3(0, 3, 0), pg_Enum.AxisMask(v, Axis.NegY));
         Assert.Equal(new Vector3(2, 3, 0), pg_Enum.InverseAxisMask(v, Axis.Z));
         Assert.Equal(v, pg_Enum.AxisMask(v, Axis.None));
-        Assert.Equal(.01f, pg_Enum.SnapUnitValue(SnapUnit.Centimeter));
-        Assert.Equal(5f, pg_Enum.SnapUnitValue(SnapUnit.Parsec));
-        Assert.Equal(.9144f, pg_Enum.SnapUnitValue(SnapUnit.Yard));
         Assert.Equal(9f, v.Sum());
-
-        Camera camera = new GameObject("Camera").AddComponent<Camera>();
-        // A new camera sits at the origin looking down +z, so a point 5 ahead is inside, while one
-        // behind or far to the side is outside.
-        Assert.True(camera.InFrustum(new Vector3(0, 0, 5)));
-        Assert.False(camera.InFrustum(new Vector3(0, 0, -5)));
-        Assert.False(camera.InFrustum(new Vector3(50, 0, 5)));
 
         Transform kept = new GameObject("Kept").transform;
         Transform gone = new GameObject("Gone").transform;
@@ -81,6 +71,39 @@
         Assert.False(list.Contains(gone));
         s.Do("wait 0.02");
         Assert.True(list.Contains(gone));
+    }
+
+    [Theory]
+    [InlineData(SnapUnit.Centimeter, .01f)]
+    [InlineData(SnapUnit.Parsec, 5f)]
+    [InlineData(SnapUnit.Yard, .9144f)]
+    public void ProGridsSnapUnitValueGivesTheUnitLength(SnapUnit unit, float expected)
+    {
+        using var s = new Session();
+        Assert.Equal(expected, pg_Enum.SnapUnitValue(unit));
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 5f, true)]
+    [InlineData(0f, 0f, -5f, false)]
+    [InlineData(50f, 0f, 5f, false)]
+    public void ProGridsInFrustumTellsWhetherANewCameraSeesThePoint(float x, float y, float z, bool inside)
+    {
+        using var s = new Session();
+        Camera camera = new GameObject("Camera").AddComponent<Camera>();
+        // A new camera sits at the origin looking down +z, so a point 5 ahead is inside, while one
+        // behind or far to the side is outside.
+        Assert.Equal(inside, camera.InFrustum(new Vector3(x, y, z)));
+    }
+
+    // Builds the text Session.Printed captures for the given lines: each one carries the prefix
+    // and ends in a newline.
+    static string Lines(string prefix, params string[] lines)
+    {
+        string printed = "";
+        foreach (string line in lines)
+            printed += prefix + line + "\n";
+        return printed;
     }
 
     [Fact]
@@ -98,6 +121,6 @@
         // interstitial line for the scene.
         Assert.Equal("", s.Printed(() => temporary.ShowAd(3)));
         s.Do("click Accept");
-        Assert.Equal("ConsoliAds: interstitial for scene 3\n", s.Printed(() => temporary.ShowAd(3)));
+        Assert.Equal(Lines("ConsoliAds: ", "interstitial for scene 3"), s.Printed(() => temporary.ShowAd(3)));
     }
 }
